The 18% revenue builder accepts an empty ledger account from the payment-method path. Its explicit VAT-collector overload also accepts a null or blank collector. Either way it quietly produces a revenue posting without a ledger account or VAT collector. Such bad input should fail at once, with a message that says what is missing.

The constructor that takes a ledger account chosen by payment method stores whatever string it receives in `this.ledgerAccount`. Later, `BuildFokszam` copies it into the item. A null or blank account therefore survives until the posting is written and shows up as a revenue line with no account. The overload `BuildAfagykod(string vatCollector)` behaves much the same. When `IsCashAccounting` is false it assigns the argument as it is, and its own comment admits that a null argument leaves `Afagykod` null. That item still gets the 18% rate code and "FA" from the other build methods, so the VAT fields disagree with each other and nothing says why.

I want both problems reported where they start. The constructor should throw an `ArgumentException` that names `ledgerAccount` before it keeps a bad value. The overload should keep its cash-accounting behaviour and only reject a missing collector when that collector would actually be posted. I use `string.IsNullOrWhiteSpace` in both places, because a whitespace-only account or collector is as useless as an empty one. I do not fall back to `Pct18RevenueLA` or `VatCollector18Pct`. A silent fallback would hide a wrong payment-method mapping behind a plausible-looking posting. I write `System.ArgumentException` in full so the change does not need a new using directive.

Here are the cases. Today, `new RevenuePct18FelntItemBuilder(p, "")` builds without complaint and later sets `Fokszam` to "". After the change the constructor throws with parameter name `ledgerAccount`, and a valid account still goes into `this.ledgerAccount` exactly as before. Today, `BuildAfagykod(null)` with `IsCashAccounting` false leaves `Afagykod` null. After the change it throws an `ArgumentException` for `vatCollector`. With `IsCashAccounting` true, a null argument still produces `string.Empty`, because the cash-accounting branch returns before the check. The parameterless `BuildAfagykod` is unchanged.

In the program, the generator creates this builder from `revenueLedgerAccount`. Callers that pass a real account see no difference. Any payment method that currently maps to an empty account will now fail loudly instead of exporting a blank one. Tests should cover three things: constructor rejection of null, "" and whitespace accounts; the collector check only when cash accounting is off; and unchanged output for valid inputs. The comment in the overload also needs rewording, because it currently describes the null pass-through.

@@ -29,6 +29,13 @@
         /// </summary>
         public RevenuePct18FelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount) : base(exportParameter)
         {
+            if (string.IsNullOrWhiteSpace(ledgerAccount))
+            {
+                throw new System.ArgumentException(
+                    "A ledger account is required for the 18% revenue item; the payment method supplied none.",
+                    nameof(ledgerAccount));
+            }
+
             this.ledgerAccount = ledgerAccount;
             collector = string.Empty;
         }
@@ -43,9 +50,22 @@
 
         public override void BuildAfagykod(string vatCollector)
         {
-            // The supplied vatCollector is used as it is, so a null argument leaves Afagykod null
-            // when cash accounting is off.
-            felntItem.Afagykod = exportParameter.IsCashAccounting ? string.Empty : vatCollector;
+            // Cash accounting clears Afagykod whatever is supplied. Otherwise the item carries the
+            // 18% VAT fields, so a missing collector is rejected instead of being posted as null.
+            if (exportParameter.IsCashAccounting)
+            {
+                felntItem.Afagykod = string.Empty;
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(vatCollector))
+            {
+                throw new System.ArgumentException(
+                    "A VAT collector is required for the 18% revenue item when cash accounting is off.",
+                    nameof(vatCollector));
+            }
+
+            felntItem.Afagykod = vatCollector;
         }
 
         public override void BuildAfakod()
